The simulated locker makes the mock window redraw its door and lock state and re-check every command on each status pass, even when nothing has changed. Repeated identical statuses should cost the window nothing, while command availability stays current and status subscribers are still told every time.

Each status pass that reaches the newStatus block assigns DoorIsOpen, Locked and LockEnergized and then calls ThreadHelper.RefreshCommandCanExecute, without checking whether any value differs. This is probably the busiest path in the mock, since status requests repeat the last known state. The refresh is probably the dearest part, because it makes commands re-evaluate whether or not they depend on the door.

I compare the incoming status with the three mirrored properties and do the assignments and the refresh only when at least one differs. Comparing against the previously stored status is tempting but wrong: the mirror takes newStatus as given, while the stored status can carry fault adjustments, so the two may legitimately disagree. I also leave the property setters notifying unconditionally, so a direct assignment from the mock window behaves as it does now. The subscriber notification after this block stays outside the comparison, so an identical status is still published.

Take a closed, locked, idle door with DoorIsOpen false, Locked true and LockEnergized false. A repeat of that status raises three property notifications and one command refresh today; with the comparison it raises none. If the next status has UnlockingInProcess true, the comparison sees LockEnergized differ, and all three assignments and the refresh happen as before. A first status equal to the default property values also skips the block, which is harmless because the window already shows those values.

The unconditional refresh has a side effect worth preserving: it can pick up changes to UnlockedWithKey and ManuallyEditingTags, which probably feed the door commands but only raise a property notification themselves. Both setters therefore request the refresh directly, so availability no longer waits for a status pass. LockerHardware hands this mock to its simulator window, and nothing in that use has to change. A test should pin down no property notifications for a repeated status, notifications for a changed one, and DoorStatusUpdated firing in both cases.

@@ -265,13 +265,19 @@
 
                 if (newStatus != null)
                 {
-                    DoorIsOpen = !newStatus.IsClosed;
-                    Locked = newStatus.IsLocked;
-                    LockEnergized = newStatus.UnlockingInProcess;
-
-                    // Makes the mock's door and relock commands re-evaluate CanExecute against the
-                    // new property values.
-                    ThreadHelper.RefreshCommandCanExecute();
+                    bool doorIsOpen = !newStatus.IsClosed;
+
+                    // A repeated status leaves the mock UI as it is, so it is not notified again.
+                    if (DoorIsOpen != doorIsOpen || Locked != newStatus.IsLocked || LockEnergized != newStatus.UnlockingInProcess)
+                    {
+                        DoorIsOpen = doorIsOpen;
+                        Locked = newStatus.IsLocked;
+                        LockEnergized = newStatus.UnlockingInProcess;
+
+                        // Makes the mock's door and relock commands re-evaluate CanExecute against
+                        // the new property values.
+                        ThreadHelper.RefreshCommandCanExecute();
+                    }
                 }
 
                 // Subscribers run on a background task, not on the caller's thread, and receive
@@ -573,6 +579,7 @@
             {
                 mUnlockedWithKey = value;
                 OnPropertyChanged();
+                ThreadHelper.RefreshCommandCanExecute();
             }
         }
 
@@ -593,6 +600,7 @@
             {
                 mManuallyEditingTags = value;
                 OnPropertyChanged();
+                ThreadHelper.RefreshCommandCanExecute();
             }
         }
 
